The welcome walkthrough only moves forward. Next and Skip advance through the screens, but there is no way to return to an earlier one. A user who skips too early, or wants to try a practice gesture again, has to restart the whole walkthrough. We want a back step that returns to the screen the user actually came from, including after a Skip. It should restore that screen's practice text and step state as they were on arrival, so the step can be done again. Any run still pending must not complete afterwards.

Today the demo has two ways to change screens, and both go forward. Next moves to the screen after the current one in the enum's order, or to Finish when SignIn would come up without an account. Skip jumps from Welcome or a demo step straight to SignIn or Finish. Both end in Enter. Enter overwrites the screen, stores the settings, clears Busy, IsStepDone and StepHint, and for some screens rewrites the practice state. Correct loads a fresh draft and clears the version. Translate computes a TranslateTarget from the current TextLanguage. Nothing about the screen being left is kept anywhere, so there is no way back.

The cheap way to add a back step would be to mirror Next: take Screen minus one and call Enter on it. That is wrong in two ways the code makes plain. First, Skip does not move by one. From Welcome with an account it lands on SignIn, and "the screen before SignIn" in enum order is probably a demo step the user never saw. Back has to follow the path actually taken, which means a history stack, not arithmetic on the enum. Second, Enter does not reconstruct a screen faithfully. Entering Translate derives TranslateTarget from whatever TextLanguage is at that moment. After a TranslateInto pick has changed the language, re-entering Translate would choose a different target than the user first saw. Re-entering Correct would reload the draft, which is fine there, but the general approach does not hold.

So I want snapshots. The question is which moment to snapshot: when a screen is entered, or when it is left. If I captured the state on leaving, Back would return to a screen whose step is already done. Handle refuses every gesture once IsStepDone is set, so the user could look at the step but never practise it again. That defeats the main reason for going back. Capturing right after Enter has prepared the screen gives exactly what the user saw on arrival: the step undone, the draft or carried-over text in place, the empty-menu hint where it applies. That is the state to return to.

The mechanics are small. I keep a private record struct holding the screen, the settings, IsStepDone, TextVersion, StepHint, Text, TextLanguage, TranslateTarget and the three pick properties. Alongside it go a stack of those records and a field holding the snapshot of the current screen as entered. A new private Move method replaces the direct Enter calls in Next and Skip. It pushes the current entry snapshot, calls Enter, then captures the new screen's entry snapshot. The constructor captures the initial Welcome state, so the first Next has something to push. Because Next returns early on Finish and Skip returns early outside Welcome and the demo steps, neither pushes anything when it does not move. The history records only real transitions.

Back pops the top snapshot, restores every property from it, and makes it the new entry snapshot. Otherwise a Next after a Back would push the abandoned later screen instead. Back returns true when it moved and false when the stack was empty. The empty case is Welcome at the start, or after backing all the way out. A bool return matches FinishRun and MenuDismissed, which already report whether they acted. I also expose whether going back is possible, so the host can disable or hide a back button without calling the method to find out.

Settings deserve a decision. Next and Skip take settings, and Menu reads the stored ones. I considered having the back step take settings too. But the snapshot's IsStepDone and StepHint for Restyle and TranslateInto were decided from the settings in force at entry: an empty Styles or Languages list marks the step done with MenuEmpty. Combining those flags with newer settings could show a done step beside a full menu. Restoring the settings stored in the snapshot keeps the screen self-consistent. The next Next or Skip stores fresh settings anyway. So Back takes no arguments, and the host can call it as Go(demo => demo.Back()), like its other navigation calls.

Busy needs the most care. A run can be pending when the user goes back: a double-tap animation still playing, or a menu still open. Restore clears Busy, the same way Enter does. A late FinishRun, Pick or MenuDismissed carrying the old token then finds Busy null, compares unequal, and is ignored. _lastToken is deliberately left out of the snapshot and never rewound. If it were restored, the next Begin could hand out the same number as the stale token. RunToken is probably compared by value, since FinishRun uses != on it. A late FinishRun from the abandoned screen would then match, and could complete a run the user started after going back.

A concrete case shows the difference. The user does Correct, where FinishRun sets the Corrected version and IsStepDone. They press Next to reach Translate, whose entry snapshot holds the corrected text and the computed TranslateTarget. There they double-tap the right side and get Run with token 3, so Busy holds token 3. Today there is no way back at all. With the new lines, going back pops Correct's entry snapshot. The screen is Correct, Text is the draft again, TextVersion is null, IsStepDone is false, and Busy is null. When the animation ends and the host calls FinishRun with token 3, Busy is null, so the call returns false. The Correct step stays undone until the user double-taps again and gets token 4.

A second case covers Skip. From Welcome, with an account, Skip pushes Welcome's entry snapshot and enters SignIn. Going back returns to Welcome with empty text and en-US as the language, which is what the user saw before. It does not drop them into a demo step they never visited. A second Back returns false and changes nothing.

The picks get restored along with everything else. Enter keeps PickedStyle, PickedLanguage and PickWasAlreadyIn across screens. The Pick method guards against a stale PickWasAlreadyIn with a screen check. Returning to TranslateInto therefore brings back the picks from before that step was done, so a repeated pick is judged against the language the text had on arrival. TranslateTarget comes back from the snapshot as well. A later Next into Translate recomputes it through Enter in any case.

Comments have to follow the new behaviour. The header paragraph describes only Next and Skip, so it gains a sentence about going back. The Busy summary says only the token holder can act, so it should mention that Back clears it too. FinishRun's opening comment should note that tokens from before a Back never match. Enter's summary should say the snapshot is taken after it runs, which is why the snapshot holds prepared text rather than the previous screen's.

Other behaviour must stay as it is. Next and Skip still land on the same screens with the same Enter effects. The extra work they do is push and capture, which changes none of the public properties except CanGoBack. Handle, CanContinue, Menu, Pick and MenuDismissed are untouched. The host code that calls Next, Skip, Handle and the rest compiles and behaves as before. WelcomeLine's reading of IsStepDone and StepHint sees restored values that Enter, or the constructor for Welcome, produced earlier.

Tests should pin down several things. Back on a fresh demo returns false and leaves the screen on Welcome. Next then Back returns to Welcome. A Skip from Welcome followed by Back returns to Welcome, not to the screen before SignIn. Going back from Translate to Correct restores the draft text and makes IsStepDone false. A token issued before Back is rejected by FinishRun afterwards, and the next token issued is greater than it. Next after Back pushes the restored screen rather than the abandoned one, so two Backs still unwind correctly. Returning to an empty-menu Restyle keeps IsStepDone true and StepHint MenuEmpty.

@@ -5,6 +5,9 @@
  * issuing a fresh RunToken held in Busy. The caller ends that run with FinishRun on tap steps, or
  * with Pick or MenuDismissed on hold steps, passing the same token; any other token is ignored.
  * Completing a step updates the demo version, language and text and sets IsStepDone.
+ * Back returns along the path Next and Skip took, putting each screen back as it was when entered,
+ * so its step can be practised again; a run pending at that moment is released and its token goes
+ * stale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,42 @@
     public bool PickWasAlreadyIn { get; private set; }
 
     /// <summary>
+    /// Everything Back puts back: the screen, the settings it was entered with, and the step and
+    /// text state as Enter left them.
+    /// </summary>
+    private readonly record struct Snapshot(
+        WelcomeScreen Screen,
+        WelcomeSettings? Settings,
+        bool IsStepDone,
+        DemoVersion? TextVersion,
+        DemoHint? StepHint,
+        string Text,
+        Language TextLanguage,
+        Language? TranslateTarget,
+        RewriteStyle? PickedStyle,
+        Language? PickedLanguage,
+        bool PickWasAlreadyIn);
+
+    /// <summary>
+    /// The entry snapshots of the screens left by Next or Skip, the most recent on top.
+    /// </summary>
+    private readonly Stack<Snapshot> _history = new();
+
+    /// <summary>
+    /// The current screen as it was when entered; Move pushes it onto the history before leaving,
+    /// and Back replaces it with the snapshot it returns to.
+    /// </summary>
+    private Snapshot _entered;
+
+    public WelcomeDemo()
+    {
+        _entered = Capture();
+    }
+
+    /// <summary>True when Back has an earlier screen to return to.</summary>
+    public bool CanGoBack => _history.Count > 0;
+
+    /// <summary>
     /// Counter behind RunToken numbers, incremented before each use, so the first token is 1, the
     /// next 2, and so on.
     /// </summary>
@@ -40,7 +79,8 @@
 
     /// <summary>
     /// Handle refuses gestures while this is set, and FinishRun, Pick and MenuDismissed act only
-    /// when given a token equal to it.
+    /// when given a token equal to it. Back clears it like Enter does, and _lastToken is never
+    /// rewound, so a token from before Back cannot match a later run.
     /// </summary>
     public RunToken? Busy { get; private set; }
 
@@ -70,7 +110,7 @@
         if (Screen == WelcomeScreen.Finish) return;
         var next = Screen + 1;
         if (next == WelcomeScreen.SignIn && !settings.HasAccount) next = WelcomeScreen.Finish;
-        Enter(next, settings);
+        Move(next, settings);
     }
 
     public void Skip(WelcomeSettings settings)
@@ -78,7 +118,33 @@
         // Skipping is only allowed from Welcome or a demo step; it jumps past the remaining demo
         // steps to SignIn with an account, else to Finish.
         if (Screen != WelcomeScreen.Welcome && !Screen.IsDemoStep()) return;
-        Enter(settings.HasAccount ? WelcomeScreen.SignIn : WelcomeScreen.Finish, settings);
+        Move(settings.HasAccount ? WelcomeScreen.SignIn : WelcomeScreen.Finish, settings);
+    }
+
+    /// <summary>
+    /// Returns to the screen left by the last Next or Skip that was not yet undone, restoring the
+    /// settings, text, picks, hint and done flag it had when it was entered, so its step can be
+    /// practised again. Returns false, changing nothing, when there is no earlier screen.
+    /// </summary>
+    public bool Back()
+    {
+        if (!_history.TryPop(out var snapshot)) return false;
+        Restore(snapshot);
+        // The restored screen is now the current one, so a later Next pushes it rather than the
+        // screen that was just abandoned.
+        _entered = snapshot;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the current screen for another, keeping the current screen's entry snapshot for
+    /// Back and taking the new screen's once Enter has prepared it.
+    /// </summary>
+    private void Move(WelcomeScreen screen, WelcomeSettings settings)
+    {
+        _history.Push(_entered);
+        Enter(screen, settings);
+        _entered = Capture();
     }
 
     /// <summary>
@@ -125,7 +191,8 @@
     public bool FinishRun(RunToken token)
     {
         // Busy is cleared before the screen is checked, so on a screen other than Correct or
-        // Translate the run is released and false is returned.
+        // Translate the run is released and false is returned. A token issued before Back never
+        // equals Busy, since Back clears it and token numbers keep counting up.
         if (Busy != token) return false;
         Busy = null;
         switch (Screen)
@@ -184,6 +251,32 @@
         return true;
     }
 
+    private Snapshot Capture() => new(Screen, Settings, IsStepDone, TextVersion, StepHint, Text, TextLanguage,
+        TranslateTarget, PickedStyle, PickedLanguage, PickWasAlreadyIn);
+
+    /// <summary>
+    /// Puts back a screen exactly as captured, without going through Enter: Enter would recompute
+    /// the Correct draft and the Translate target from the present text rather than the one the
+    /// screen was entered with.
+    /// </summary>
+    private void Restore(Snapshot snapshot)
+    {
+        Screen = snapshot.Screen;
+        Settings = snapshot.Settings;
+        // A pending run belongs to the screen being left; releasing it makes its token stale.
+        // _lastToken is left as it is so no later token can reuse that number.
+        Busy = null;
+        IsStepDone = snapshot.IsStepDone;
+        StepHint = snapshot.StepHint;
+        TextVersion = snapshot.TextVersion;
+        Text = snapshot.Text;
+        TextLanguage = snapshot.TextLanguage;
+        TranslateTarget = snapshot.TranslateTarget;
+        PickedStyle = snapshot.PickedStyle;
+        PickedLanguage = snapshot.PickedLanguage;
+        PickWasAlreadyIn = snapshot.PickWasAlreadyIn;
+    }
+
     private void Set(DemoVersion version, Language language)
     {
         TextVersion = version;
@@ -195,7 +288,8 @@
 
     /// <summary>
     /// Resets the run, done flag and hint, and stores the settings that Menu reads; TranslateTarget
-    /// and the picks are kept.
+    /// and the picks are kept. Move captures the screen for Back only after this has run, so the
+    /// snapshot holds the screen's prepared text and step state.
     /// </summary>
     private void Enter(WelcomeScreen screen, WelcomeSettings settings)
     {
